The project step accepts almost any text as the target folder and leaves every check to the import helper. The result is one generic "select a valid project" message whatever went wrong. Stored paths can also come out mangled. A drive root such as C:\ is saved as C:, and surrounding spaces, quotes from a pasted path and forward slashes are kept as typed. The browse button jumps to a fixed default as soon as the typed folder is missing, even when its parent exists.

The step should:
- clean up the typed path before storing it;
- reject empty, relative or missing folders with a message that names the problem;
- open the browse dialog on the nearest existing folder.

Today the step turns the text box into a target folder in a single expression: SaveSettings stores `txtProject.Text.TrimEnd('\\')`. FinishStep first requires the backup checkbox, then calls SaveSettings, then asks `Import.LoadTargetSettings()`. That is the only validation. If it fails, the user gets "You must select a valid target Kentico CMS 5.5 project." followed by `Import.ErrorMessage`. Nothing in the step checks the path itself, so every kind of mistake goes through the same path.

The trimming has a real flaw. `TrimEnd('\\')` removes every trailing backslash, including the one that belongs to a drive root. If someone types or browses to "C:\", the stored value is "C:". On Windows "C:" is not the root of the drive; it means the current directory on drive C. Whatever `LoadTargetSettings` then does with that folder, it probably works against the wrong directory.

The trimming also ignores other common noise. A path copied with Explorer's "Copy as path" arrives wrapped in double quotes. A path typed by hand often has a stray space at the end. In both cases the last character is not a backslash, so nothing is trimmed at all, and the quotes or the space end up in `Import.TargetFolder`. For example, the text `"D:\Sites\Web"` with its quotes is stored exactly like that, quotes included. Forward slashes are not trimmed either, so "c:/inetpub/wwwroot/" keeps its final slash.

The browse handler has a smaller awkwardness. If the typed text is not empty and `Directory.Exists` is false, the dialog jumps straight to the hard-coded "C:\\Inetpub\\wwwroot". A user who mistypes only the last segment of a long path loses their whole location, although the parent folder is right there.

I want one normalization rule that every part of the step shares: the browse button, LoadStep, SaveSettings and the validation in FinishStep. The rule is as follows. The text is trimmed of whitespace. If both ends are double quotes, the quotes are stripped and the inside is trimmed again. Forward slashes become backslashes. Trailing backslashes are removed as before. Finally, if what is left is a bare drive designator (two characters with a colon second), the backslash is put back. With this rule, "c:\Inetpub\wwwroot\\" still becomes "c:\Inetpub\wwwroot", so the documented example keeps working. "C:\" stays "C:\", and a bare "C:" is read as the drive root rather than as a drive-relative path. UNC paths like "\\server\share\" lose only the final backslash and keep their leading pair.

I considered doing all of this inside SaveSettings alone. However, FinishStep has to validate the same string that will be stored. If the two computed it differently, the check could pass on one value while another is saved. So the normalization goes into a private static helper, and both places call it. LoadStep uses it too, because a profile saved before this change may hold exactly the "C:" that the old trimming produced. Normalizing on load shows it as "C:\", so the user does not carry the bad value forward.

For validation I keep the checks local and cheap, and I leave the deeper checks to `LoadTargetSettings`. It probably inspects the project's configuration in ways this step should not duplicate. The local checks are these, in order:
- The normalized path must not be empty.
- It must not contain characters from `Path.GetInvalidPathChars()`.
- It must be absolute, meaning either a UNC path starting with two backslashes or a drive letter followed by ":\". This rejects "wwwroot", "\wwwroot" and "C:wwwroot", whose meaning depends on the process's current directory.
- It must exist according to `Directory.Exists`.

Each failure gets its own message. The existence message quotes the normalized path, so the user sees exactly what was checked. The helper returns the message, or null when the path passes. That keeps FinishStep to one call and one branch.

The order in FinishStep matters. The backup checkbox stays first, unchanged, because it is a precondition for proceeding at all. The new local check comes next, before `SaveSettings`. A path that fails it is therefore not written into `Import.TargetFolder` and does not reach `LoadTargetSettings`. When it fails, the step shows the message, focuses the text box and returns false. That is the same false the wizard already handles when the backup box is unchecked. Only after the local check passes does the existing sequence run: save, then load and validate the project. The existing comment that the load sees the folder just entered stays true.

For browsing, I add a helper that walks up from the normalized path with `Path.GetDirectoryName` until it finds a folder that exists. It returns null if none exists. It only walks absolute paths without invalid characters. This matters because, on the .NET Framework, `GetDirectoryName` throws for invalid characters, and for a relative path the walk ends in an empty string, which `GetDirectoryName` also rejects. For an absolute path the walk always ends at the root, where `GetDirectoryName` returns null, so the loop terminates. The hard-coded default moves into a constant and is used only when the helper finds nothing. A mistyped "C:\Inetpub\wwwrot\MySite" now opens on "C:\Inetpub". One behavioural detail changes: text that is only whitespace now counts as empty, so the dialog keeps its previous selection. Before, such text sent the dialog to the default. When the dialog returns OK, the chosen path is written back as before.

Several comments have to follow the code. The file header currently says the step stores "the trimmed path". It should say the path is normalized and checked locally before `LoadTargetSettings` runs. The comment in SaveSettings claims every trailing backslash is removed, which is no longer true for drive roots, so it must describe the new rule. The comment at the top of the browse handler must mention the parent walk.

Edge cases:
- A lone "\" normalizes to the empty string and is reported as an empty path. That is acceptable, since a root-relative path would be rejected anyway.
- Wildcards such as "*" are not in the invalid-character list. `Directory.Exists` simply returns false for them, so they end in the "does not exist" message rather than an exception.
- Doubled quotes or a quote on only one side are left alone. The path then fails either the invalid-character check or the existence check, and the message names it.

Nothing outside the step's private surface changes. The class keeps its public parameterless constructor, which is how MainForm creates it, and the overrides keep their signatures. The only differences other code can observe are these:
- `Import.TargetFolder` receives the cleaner value.
- FinishStep can now return false with a new, specific message before `LoadTargetSettings` is called.
- The wording of the existing failure message for an invalid project is unchanged.

Tests should cover the normalization rule directly:
- "C:\" and "C:" map to "C:\".
- "c:\Inetpub\wwwroot\\" maps to "c:\Inetpub\wwwroot".
- A quoted, space-padded path loses its quotes and spaces.
- "//server/share/" maps to "\\server\share".

For validation, tests should confirm that empty text, "wwwroot", "C:wwwroot" and a non-existent absolute folder each produce their own message, and that an existing temp folder produces null. A test of the parent walk should create a temp folder, ask for a missing child two levels below it, and expect the temp folder back.

@@ -1,8 +1,9 @@
 /*
  * First wizard step, which picks the target project folder. LoadStep fills the text box from
- * Import.TargetFolder once per profile load. FinishStep requires the backup checkbox, stores the
- * trimmed path through SaveSettings and asks Import.LoadTargetSettings to validate it. Only on
- * success does it point SettingsKeyProvider at that folder.
+ * Import.TargetFolder once per profile load. FinishStep requires the backup checkbox, checks that
+ * the normalized path is an existing absolute folder, stores it through SaveSettings and asks
+ * Import.LoadTargetSettings to validate the project. Only on success does it point
+ * SettingsKeyProvider at that folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 {
     public partial class StepProject : AbstractStepControl
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Folder the browse dialog opens on when neither the typed folder nor any of its parents exist
+        /// </summary>
+        private const string DEFAULT_BROWSE_FOLDER = "C:\\Inetpub\\wwwroot";
+
+        #endregion
+
         #region "Constructors"
 
         public StepProject()
@@ -31,18 +41,13 @@
         private void btnProjectBrowse_Click(object sender, System.EventArgs e)
         {
             // If the text is empty, the dialog keeps whatever SelectedPath it already had;
-            // otherwise it opens on the typed folder if that folder exists, or on the fixed
-            // default if it does not.
-            if (!string.IsNullOrEmpty(txtProject.Text))
-            {
-                if (Directory.Exists(txtProject.Text))
-                {
-                    folderBrowserDialog1.SelectedPath = txtProject.Text;
-                }
-                else
-                {
-                    folderBrowserDialog1.SelectedPath = "C:\\Inetpub\\wwwroot";
-                }
+            // otherwise it opens on the typed folder if that folder exists, on its nearest
+            // existing parent if it does not, or on the fixed default if no part of it exists.
+            string path = NormalizeFolderPath(txtProject.Text);
+            if (!string.IsNullOrEmpty(path))
+            {
+                string existing = FindExistingFolder(path);
+                folderBrowserDialog1.SelectedPath = (existing != null) ? existing : DEFAULT_BROWSE_FOLDER;
             }
             // Only OK copies the choice back, so Cancel leaves the typed text as it was.
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -81,7 +86,8 @@
 
                 if (!string.IsNullOrEmpty(Import.TargetFolder))
                 {
-                    txtProject.Text = Import.TargetFolder;
+                    // Normalized so that a drive root stored as "C:" is shown as "C:\"
+                    txtProject.Text = NormalizeFolderPath(Import.TargetFolder);
                 }
             }
 
@@ -94,9 +100,11 @@
         /// </summary>
         public override bool SaveSettings()
         {
-            // Every trailing backslash is removed, so "c:\Inetpub\wwwroot\\" is stored as
-            // "c:\Inetpub\wwwroot".
-            Import.TargetFolder = txtProject.Text.TrimEnd('\\');
+            // The text is normalized the same way FinishStep checks it: surrounding spaces and
+            // quotes go, forward slashes become backslashes and trailing backslashes are removed,
+            // so "c:\Inetpub\wwwroot\\" is stored as "c:\Inetpub\wwwroot", while a drive root
+            // such as "C:\" keeps its backslash.
+            Import.TargetFolder = NormalizeFolderPath(txtProject.Text);
 
             return true;
         }
@@ -111,6 +119,15 @@
             if (!chkBackup.Checked)
             {
                 MessageBox.Show("This is an alpha version of the software which could potentially cause the lost of data. You must confirm that you did backup of your project in order to proceed.", MainForm.Text);
+                return false;
+            }
+
+            // Check the folder itself before it is stored and handed to the import helper
+            string folderError = ValidateFolderPath(NormalizeFolderPath(txtProject.Text));
+            if (folderError != null)
+            {
+                MessageBox.Show(folderError, MainForm.Text);
+                txtProject.Focus();
                 return false;
             }
 
@@ -133,5 +150,98 @@
         }
 
         #endregion
+
+        #region "Path helpers"
+
+        /// <summary>
+        /// Cleans up the typed folder path: trims spaces and surrounding quotes, unifies the
+        /// separators and removes trailing backslashes except the one of a drive root
+        /// </summary>
+        private static string NormalizeFolderPath(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string path = text.Trim();
+
+            // Paths copied from Explorer often come wrapped in quotes
+            if ((path.Length >= 2) && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            path = path.Replace('/', '\\').TrimEnd('\\');
+
+            // "C:" alone would mean the current folder on drive C, not its root
+            if ((path.Length == 2) && (path[1] == ':'))
+            {
+                path += "\\";
+            }
+
+            return path;
+        }
+
+
+        /// <summary>
+        /// Returns true for UNC paths and paths starting with a drive letter and a backslash
+        /// </summary>
+        private static bool IsAbsoluteFolderPath(string path)
+        {
+            return path.StartsWith("\\\\") || ((path.Length >= 3) && (path[1] == ':') && (path[2] == '\\'));
+        }
+
+
+        /// <summary>
+        /// Returns the error message for a normalized folder path, or null if the folder can be used
+        /// </summary>
+        private static string ValidateFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "Please enter the folder of the target project.";
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The folder path contains characters that are not allowed in a path.";
+            }
+            if (!IsAbsoluteFolderPath(path))
+            {
+                return "Please enter the full path of the target project folder, including the drive or server name.";
+            }
+            if (!Directory.Exists(path))
+            {
+                return "The folder \"" + path + "\" does not exist.";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the given folder or its nearest existing parent, or null if none of them exists
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if ((path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || !IsAbsoluteFolderPath(path))
+            {
+                return null;
+            }
+
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
